The constructor of UserConnection that takes the connection type as an object is meant to accept loosely typed values, but it only works when the value's text is a number. Passing a real enum member, such as a connection-type enum value named Web, throws an InvalidCastException because the member's name cannot be parsed as an integer. Callers that hold the type as an enum must cast it to int themselves. The constructor should accept enum values by the number they stand for. Callers should also be able to read the stored connection type back as an enum of their choice. Integers and numeric strings must keep working exactly as they do now.

The object-typed constructor rejects null up front. It then converts the argument with int.TryParse on oConnectionType.ToString(). That is fine for a boxed int or a numeric string. For an enum it does the wrong thing: Enum.ToString() returns the member's name, not its value. The existing comment already says this: an enum name like "Web" fails to parse and throws. The only enum values that get through are the undefined ones, whose ToString falls back to the number. That makes the object overload close to useless for the one kind of loosely typed value a caller is most likely to pass.

Take an example enum with Direct = 1 and Web = 2. Today, passing Web gives the text "Web", TryParse returns false, and the constructor throws InvalidCastException with "Unable to convert connection type from an object to an integer." Passing the string "2" gives 2, and passing a boxed 2 gives 2. Passing (ConnType)7 gives the text "7", so it yields 7. With the change, Web yields 2. The string "2", the boxed 2 and (ConnType)7 still yield 2, 2 and 7. For a [Flags] enum, the combination Direct | Web currently turns into "Direct, Web" and throws. After the change it yields 3, the combined underlying value. This is the same number an (int) cast would give.

The cause is that the text of the value is treated as the only source of truth. The fix is to check for Enum before falling back to text. If the argument is an Enum, I read its underlying number. Otherwise I keep exactly the current int.TryParse path, so nothing that works today changes its result.

I considered switching everything to Convert.ToInt32. It would handle enums and integers in one call, but it changes behaviour for other inputs. Convert.ToInt32 rounds doubles and accepts booleans. It also throws FormatException or OverflowException instead of the InvalidCastException this constructor documents. Staying with the text path for non-enums keeps the accepted set and the exception type unchanged.

I also considered a new constructor overload that takes an Enum parameter. It would split the conversion across two constructors that assign the same seven fields. It would also quietly change which overload binds for callers who pass values typed as an enum. A private static helper, TryConvertConnectionType, keeps the existing try-then-throw shape in the constructor. The null check, the InvalidCastException and its message all stay exactly where they are. The helper only decides whether a number can be obtained.

Reading an enum's underlying number needs care with widths. An enum can be backed by any integral type, including long and ulong. For most of them, Convert.ToInt64 on the Enum works, because Enum implements IConvertible. I then check the result against int.MinValue and int.MaxValue. A ulong-backed value above long.MaxValue would make Convert.ToInt64 throw OverflowException. So I handle ulong on its own path with Convert.ToUInt64 and compare against int.MaxValue. Out-of-range values return false, and the constructor throws the same InvalidCastException it throws today. Such a value used to reach that exception through a failed parse of its name or of a long number string, so the visible result does not change for these inputs.

The helper initialises its out parameter to 0 on every path, as the language requires. The constructor's comment about writing the parsed type only after both checks pass stays true. The fields are still assigned after the throw statements, and a failed conversion leaves no half-built object.

The second half of the need is the reverse direction. Once a caller builds the connection from an enum, ConnectionType is stored as a plain int. Getting the enum back means a cast at every call site. A generic GetConnectionType<TEnum>() constrained to struct can use Enum.ToObject to turn ConnectionType into the requested enum. The struct constraint alone does not guarantee an enum, so the method checks typeof(TEnum).IsEnum. It throws InvalidCastException with a message naming the type, to match the conversion failures in this file. I deliberately do not reject undefined values with Enum.IsDefined. An explicit enum cast does not reject them either, and flag combinations would otherwise fail. This keeps the round trip symmetric: whatever the constructor accepted from an enum comes back as the same enum value. ConnectionType lives on UserConnectionABS. The constructors assign an int to it, so it is probably an int property with a readable getter, and Enum.ToObject has an overload taking an int. I should still confirm the getter is public or protected before relying on it.

The doc comment on oConnectionType and the inline comment above the conversion both need updating. The inline comment currently promises that an enum name like "Web" throws, which becomes false. The parameter doc should state that enum members are converted by value. No new using directive is needed, since Enum, Convert and Type all live in System, which the file already imports.

Serialization is unaffected. No field is added, and [Serializable] with the BinaryFormatter-based Clone behaves as before because a generic instance method adds no state. Existing callers all use the int overload with an int iConnType or the parameterless constructor. They never reach the new code, and their results are unchanged.

Tests should pin several cases. An enum member such as Web must produce its underlying value of 2. A numeric string and a boxed int must still produce their numbers. A [Flags] combination must produce the bitwise OR. A non-numeric string such as "abc" must still throw InvalidCastException, and null must still throw ArgumentNullException. A long-backed or ulong-backed enum value above int.MaxValue must throw InvalidCastException. For the reader, GetConnectionType<ConnType>() on a connection built with type 2 must return Web. Calling it with a non-enum struct such as int must throw InvalidCastException. A connection built from an enum value and read back as that enum should compare equal to the original.

@@ -62,7 +62,7 @@
         /// </summary>
         /// <param name="sConnectionString">the connection string for this connection.</param>
         /// <param name="sWebServiceUrl">Web service url for this connection.</param>
-        /// <param name="oConnectionType">the connection type for this connection.</param>
+        /// <param name="oConnectionType">the connection type for this connection; an enum member is converted by its underlying value, anything else by its integer text.</param>
         /// <param name="iUserId">the ID of the user for this connection.</param>
         /// <param name="sUsername">the user's name relevant to this connection.</param>
         /// <param name="sPassword">the user's password for this connection.</param>
@@ -77,10 +77,10 @@
             // specific error.
             if (oConnectionType == null)
                 throw new ArgumentNullException("oConnectionType");
-            // Accepts anything whose text is an integer, such as a boxed int, a numeric string, or
-            // an enum value whose name is a number. An enum name like "Web" fails to parse and
-            // throws.
-            if (!int.TryParse(oConnectionType.ToString(), out iConType))
+            // Enum members are converted through their underlying number, so a named member such as
+            // Web is accepted. Anything else is accepted when its text is an integer, such as a boxed
+            // int or a numeric string. Values outside the int range fail and throw.
+            if (!TryConvertConnectionType(oConnectionType, out iConType))
                 throw new InvalidCastException("Unable to convert connection type from an object to an integer.");
 
             ConnectionString = sConnectionString;
@@ -90,6 +90,42 @@
             Username = sUsername;
             Password = sPassword;
             DisplayName = sDisplayName;
+        }
+
+
+        /// <summary>
+        /// Converts a connection type supplied as an object into its integer value.
+        /// </summary>
+        /// <param name="oConnectionType">the connection type to convert; must not be null.</param>
+        /// <param name="iConType">the converted connection type, or 0 when conversion fails.</param>
+        /// <returns>true if the value could be converted to an integer; otherwise false.</returns>
+        private static bool TryConvertConnectionType(Object oConnectionType, out int iConType)
+        {
+            iConType = 0;
+
+            // Enum values are read through their underlying number rather than their name.
+            Enum eConnectionType = oConnectionType as Enum;
+            if (eConnectionType != null)
+            {
+                // A ulong-backed value above long.MaxValue cannot pass through Convert.ToInt64.
+                if (Enum.GetUnderlyingType(eConnectionType.GetType()) == typeof(ulong))
+                {
+                    ulong ulValue = Convert.ToUInt64(eConnectionType);
+                    if (ulValue > (ulong)int.MaxValue)
+                        return false;
+                    iConType = (int)ulValue;
+                    return true;
+                }
+
+                long lValue = Convert.ToInt64(eConnectionType);
+                if (lValue < int.MinValue || lValue > int.MaxValue)
+                    return false;
+                iConType = (int)lValue;
+                return true;
+            }
+
+            // Everything else is accepted when its text is an integer.
+            return int.TryParse(oConnectionType.ToString(), out iConType);
         }
 
 
@@ -116,5 +152,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the connection type of this connection as a value of the given enum type.
+        /// </summary>
+        /// <typeparam name="TEnum">the enum type that describes connection types.</typeparam>
+        /// <returns>the enum value whose underlying number equals the connection type.</returns>
+        public TEnum GetConnectionType<TEnum>() where TEnum : struct
+        {
+            Type tEnum = typeof(TEnum);
+
+            // The struct constraint alone does not guarantee an enum, so other types are refused.
+            if (!tEnum.IsEnum)
+                throw new InvalidCastException("Unable to convert connection type to " + tEnum.Name + " because it is not an enum type.");
+
+            // Undefined numbers are returned as they are, just as an explicit enum cast would.
+            return (TEnum)Enum.ToObject(tEnum, ConnectionType);
+        }
+
     }
 }
